A size on the board can follow the whole board or the linked character, but only exactly. A designer who wants everything except the outermost cells, or the character's footprint plus the cells around it, has to fall back to fixed numbers, which stop being right once the board or character changes. Let a size that follows the board or the character be made larger or smaller by a whole number of cells, separately for width and height, and never drop below zero. The setting must survive copying and saving. Fixed sizes, existing saved data and sizes that do not use it must behave and be stored as they are today.

GetSize answers in one of three modes. In BoardSize it builds a vector from numColumns and numRows, in CharacterSize it hands over the animator's sizeOnBoard, and the third mode is for fixed values. The first two follow something that can change from level to level, which is their whole point, but they follow it exactly. There is no way to say "the board, less a border" or "the character, plus a ring".

The only escape today is the fixed mode, and that loses the link. On a board of 9 columns and 8 rows, a region leaving out the outermost cells is 7 by 6, so someone types 7 and 6. If the same setup is later used on a board of 7 by 7, the fixed numbers still say 7 by 6 when 5 by 5 is meant. The cause is that the class holds a source for the size but nothing that relates the result to that source.

I want two whole numbers, xExtra and yExtra, that are added to the derived width and height and may be negative. With both at -2, the 9 by 8 board gives 7 by 6 and the 7 by 7 board gives 5 by 5, with no further setup. For a character whose sizeOnBoard is 2 by 2, the present lines give 2 by 2; with both extras at 2, the new ones give 4 by 4, which is one cell more on every side.

I considered adding more entries to SelectTypes, such as a board mode with a border. That would need a twin for the character, and the enum is stored as an integer, so each new entry becomes one more number that saved data depends on. Two numbers beside the mode cover both cases and leave the enum alone. Reusing xSize and ySize as the adjustment in the derived modes is tempting because they already exist, but old data may well carry leftover values there which those modes ignore at present, and such entries would suddenly change size.

The fixed mode should ignore the extras. Its width and height are already free numbers, so an adjustment on top would only offer two ways to write the same thing and make a stored entry harder to read. I say so in the comment on the field, because someone setting the value in that mode would otherwise wonder why nothing happens.

Shrinking raises the question of a floor. A 9 column board with xExtra at -10 would come out as -1, and a negative width has no meaning as a count of cells. I hold the result at 0, so the region is simply empty on that axis. A floor of 1 would also be possible, but it would quietly keep a column that the setting asked to remove. Each axis is treated alone, so a width that reaches 0 leaves the height as it is.

The adjustment, floor included, runs only for an axis whose extra is not 0. That way a size without the setting passes through untouched, whatever the animator reports, and I need not argue about whether sizeOnBoard can ever hold something odd. Both modes go through one small private helper, so the rule about the floor lives in a single place and the two cannot drift apart.

CharacterSize has an error branch for a missing character, which logs and breaks out before sizeOnBoard is read. I call the helper only where the real size is taken, after that branch, so the fallback result stays what it is now. Growing a fallback by some cells would make a failed lookup look like a plausible size, and that would hide the mistake the log message is there to point out.

Copying matters because LockUnlockBoardAction builds its size from another one through the copy constructor. If the extras were left out there, a duplicated action would silently return to the full board. The copy constructor therefore takes both values, and the parameterless constructor sets them to 0 in the same manner as the other numbers, even though the field initialisers already do so.

Serialize now returns a dictionary with type, xSize and ySize. I keep those three entries and add each extra only when it is not 0. An unadjusted size therefore produces the same three keys as today, and only data that uses the feature carries anything new. LockUnlockBoardAction puts this dictionary under its "size" entry, so nothing has to change on that side. An older reader would probably just ignore the additional keys and use the unadjusted size.

Deserialize reads the extras through the same TryGetValue call as the other numbers, with 0 as the default. Existing entries lack the keys and so load with no adjustment. It also means that loading such an entry into an object that had extras set clears them, which is right, since a missing key is exactly how 0 is written. The comment there about missing keys has to mention this too, and the header should say that the first two sizes can be adjusted.

A test should pin the 9 by 8 board with -2 on both axes to 7 by 6, the floor with -10 on the width giving 0 by 8, and the character case growing from 2 by 2 to 4 by 4. It should check that a fixed size ignores the extras, that a missing character gives the same result with and without them, and that a round trip keeps them, remembering that Deserialize wants the parent dictionary. One more case should assert that an unadjusted size serializes to exactly three keys. What the locking code does with a width of 0 still has to be checked; probably it just touches no cells.

@@ -1,6 +1,8 @@
 /*
  * Gives a width and height in board cells, chosen by mode: the board's columns and rows, the
- * linked character's size, or fixed values. The character is neither copied nor serialized, so
+ * linked character's size, or fixed values. The first two can be made larger or smaller by a
+ * number of extra cells on each axis; fixed values are always returned as they are.
+ * The character is neither copied nor serialized, so
  * SetCharacter must be called before CharacterSize mode returns a real size.
  */
 using ObnoNex.Game.Match3Engine.GameFlow;
@@ -18,6 +20,15 @@
     public int xSize = 0;
     public int ySize = 0;
     /// <summary>
+    /// Cells added to the width in BoardSize and CharacterSize modes. Negative values shrink it,
+    /// but never below 0. SpecificSize ignores this, because xSize can hold any width directly.
+    /// </summary>
+    public int xExtra = 0;
+    /// <summary>
+    /// Same as xExtra, but for the height.
+    /// </summary>
+    public int yExtra = 0;
+    /// <summary>
     /// Set only by SetCharacter; both constructors clear it.
     /// </summary>
     private Character character;
@@ -30,6 +41,8 @@
         type = other.type;
         xSize = other.xSize;
         ySize = other.ySize;
+        xExtra = other.xExtra;
+        yExtra = other.yExtra;
     }
 
     public SizeOnBoard()
@@ -38,6 +51,8 @@
         type = SelectTypes.BoardSize;
         xSize = 0;
         ySize = 0;
+        xExtra = 0;
+        yExtra = 0;
     }
     #endregion
 
@@ -57,7 +72,7 @@
             case SelectTypes.BoardSize:
                 {
                     BoardData board = Match3Manager.Instance.boardData;
-                    size = new Vector2(board.numColumns, board.numRows);
+                    size = AddExtraCells(new Vector2(board.numColumns, board.numRows));
                     break;
                 }
             case SelectTypes.CharacterSize:
@@ -67,7 +82,9 @@
                         Debug.LogError("SizeOnBoard - Can not set the character size because character is null");
                         break;
                     }
-                    size = this.character.Animator.sizeOnBoard;
+                    // Only a real character size is adjusted; the fallback for a missing character
+                    // is returned without the extra cells.
+                    size = AddExtraCells(this.character.Animator.sizeOnBoard);
                     break;
                 }
             case SelectTypes.SpecificSize:
@@ -83,12 +100,23 @@
 
     public Dictionary<string, object> Serialize()
     {
-        return new Dictionary<string, object>
+        Dictionary<string, object> result = new Dictionary<string, object>
         {
             {"type", (int)type},
             {"xSize", xSize},
             {"ySize", ySize}
         };
+        // Extra cells are written only when set, so a size without them keeps just the three
+        // keys above. Deserialize reads a missing key as 0.
+        if (xExtra != 0)
+        {
+            result.Add("xExtra", xExtra);
+        }
+        if (yExtra != 0)
+        {
+            result.Add("yExtra", yExtra);
+        }
+        return result;
     }
 
     public void Deserialize(object jsonData)
@@ -100,11 +128,32 @@
         Dictionary<string, object> dic = (Dictionary<string, object>)dictionary["size"];
         if (dic != null)
         {
-            // Missing keys give BoardSize mode and a size of 0 by 0.
+            // Missing keys give BoardSize mode, a size of 0 by 0 and no extra cells.
             type = (SizeOnBoard.SelectTypes)StarWarsUtils.TryGetValue<int>(dic, "type", (int)SelectTypes.BoardSize);
             xSize = StarWarsUtils.TryGetValue<int>(dic, "xSize", 0);
             ySize = StarWarsUtils.TryGetValue<int>(dic, "ySize", 0);
+            xExtra = StarWarsUtils.TryGetValue<int>(dic, "xExtra", 0);
+            yExtra = StarWarsUtils.TryGetValue<int>(dic, "yExtra", 0);
         }
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Adds the extra cells to a size taken from the board or the character. An axis without
+    /// extra cells is left untouched; an adjusted one never goes below 0.
+    /// </summary>
+    private Vector2 AddExtraCells(Vector2 baseSize)
+    {
+        if (xExtra != 0)
+        {
+            baseSize.x = Mathf.Max(0f, baseSize.x + xExtra);
+        }
+        if (yExtra != 0)
+        {
+            baseSize.y = Mathf.Max(0f, baseSize.y + yExtra);
+        }
+        return baseSize;
+    }
+    #endregion
 }
